The live-template tests only judge the text left once every scripted step has run. Nothing can be stated about where the caret stands part way through, so a wrong hotspot move that later steps make good goes unnoticed. Moving back to the previous hotspot has a scripted step but no test at all. I want scripted tests to state, between steps, which field the caret is in, with a failure that says at what moment it went wrong and shows the editor text. Cover going back, and tighten the existing typing tests the same way.

The scripted part of these tests is a queue of IAction objects. DoTest executes the template, walks myActions in order and hands each action the same ITemplateResult. The actions can type text and move between hotspots, but none of them says anything about the state they find, so whatever happens in the middle of a script is judged only by what it leaves at the end.

That is weak for hotspot moves in particular. A move changes the caret and may leave the text alone, so a wrong move followed by another one can end in the right place by accident. GoToPrevSpotAction calls GoToPrevHotspot and is ready to use, yet no test queues it. The test that follows testEditing4 has an empty body, so nothing there covers it either.

The natural place for a check is the queue itself. IAction.Execute already receives the template result, and the result reaches the editor through Context.Editor. A check that is just another IAction can sit anywhere between edits, needs no change to the replay loop, and leaves scripts without checks running as they do now. So I add ExpectCaretInFieldAction next to the other actions.

The alternative I consider is a result builder that records the state after every step into the result text. It would cover the same ground, but it changes the text that is compared, and each scripted test would then need a new expected file. Expectations written in the test keep the intent beside the step, and the data already in use stays valid.

The harder question is what the check should compare. An exact caret offset would tie tests to the position of the template in the data file. An exact place inside the field is also risky: a hotspot may be entered with the caret at its start or at its end, and nothing in these lines settles which. What matters for navigation is which field holds the caret, so the check accepts any position from the field's start to its end, both included.

To name a field without ambiguity, the check takes three pieces: the text just before the field, the field, and the text just after it. Searching the document for the field alone would not do, because a field holding s also matches the first letter of string. With three pieces, "string ", "s" and " = " describe exactly one spot in the expanded line.

The match is anchored at the caret instead of searching the document. For each possible caret position inside the field, from 0 to the field's length, I work out where the whole fragment would have to start and compare that stretch of text. A copy of the same text elsewhere in the file cannot satisfy the check by accident. Starts below zero and fragments running past the end of the text are skipped, so a caret near either end of the document gives a readable failure and not an exception from Substring.

Take the back-navigation script and say the template begins at offset 100. After string is typed, the line starts with "string s = ", and the TYPE check passes for any caret from 100 to 106. After the forward move the NAME check wants the caret at 107 or 108. With the caret at 108 and one character into the field, the fragment starts at 108 minus 7 minus 1, which is 100, and it matches.

Now suppose the backward move does nothing and the caret stays at 107. The second TYPE check tries starts from 107 down to 101, none of which is where "string s = " begins, so it fails with the moment "after going back". Under the present lines a script has no means of noticing this. If the following forward moves happened to finish the template anyway, the final text could be identical and the fault would pass silently.

The new test is testGoToPrevHotspot. It uses the testEditing4 template with the s turned into a second editable field, NAME, whose value is s. The script types string, goes forward, goes back, goes forward again and then once more to leave the template. Since NAME keeps its value, the finished text should be the one testEditing4 ends with, and so the same data file serves both. That avoids needing new data, and it also says something useful: wandering between fields must leave no trace. I do infer that the caret ends in the same place too, because both scripts finish with a forward move out of their last editable field; the first run should confirm it.

I also queue checks in the two tests that already type. In testEditing1 the comment says sam goes in at the caret the expansion leaves, but nothing pins that caret. The check placed ahead of the typing requires it in the first max of "max = max;". With the template at offset 100, carets 100 to 103 pass, while a caret at 106, the start of the second max, fails before sam is ever typed. In testEditing4 a check after the typing requires the caret in string, ahead of " s = ".

I stop short of a check after sam is typed. TypeTextAction replaces a range built from the caret offset alone, and whether the earlier max survives next to sam is not something I can read from these lines. Guessing there would pin an assumption and not a behaviour. For the same reason the checks on the string line stop at " = " and leave the CAST part out, since when that expression fills in during editing is the template engine's business.

The failure text matters because the same expectation appears twice in the new script, once before and once after the round trip. Each check therefore carries a short description of its moment, and the message puts the expected field in square brackets within its surroundings. For the actual state I reuse ourEditorStateBuilder, which already renders the document with its {caret} marker, so there is no second way of showing it.

A failing check throws out of the replay loop, which is what I want, as later steps mean little once the caret is wrong. The new test clears myActions and removes its template in a finally block, so a failure there does not leak into the next test. Two comments also need care: the one at the top of the file calls the IAction classes scripted edits, and the one above the loop speaks only of edits and hotspot moves. Both should mention the checks.

@@ -4,8 +4,8 @@
  * the resulting text with a {caret} marker is written to a .tmp file for Check. Each test
  * registers its template with the shared TemplateManager and picks a result builder. In a finally
  * block it removes the template and clears any queued actions so they do not carry into later
- * tests. The nested IAction classes are the scripted edits, and StringTemplateExpression supplies
- * a fixed field value.
+ * tests. The nested IAction classes are the scripted edits and the caret checks that can be queued
+ * between them, and StringTemplateExpression supplies a fixed field value.
  */
 using System.Collections;
 using System.IO;
@@ -111,6 +111,8 @@
       TemplateManager.Instance.RegisterTemplate(template);
       // Queued actions run after expansion in the order added; here sam is inserted at the caret
       // the expansion leaves.
+      // The check ahead of it pins that caret to the first max.
+      myActions.Add(new ExpectCaretInFieldAction("after expansion", "", "max", " = max;"));
       myActions.Add(new TypeTextAction("sam"));
       myResultBuilder = ourEditorStateBuilder;
 
@@ -149,9 +151,44 @@
 
       TemplateManager.Instance.RegisterTemplate(template);
       myActions.Add(new TypeTextAction("string"));
+      myActions.Add(new ExpectCaretInFieldAction("after typing the type", "", "string", " s = "));
       myActions.Add(new GoToNextSpotAction());
       myResultBuilder = ourEditorStateBuilder;
       
+      try
+      {
+        DoTest(new string[] { "editingTest4.cs" });
+      }
+      finally
+      {
+        myActions.Clear();
+        TemplateManager.Instance.RemoveTemplate(template);
+      }
+    }
+
+    [Test]
+    public void testGoToPrevHotspot()
+    {
+      Template template = new Template("tst", "Test template", "$TYPE$ $NAME$ = $CAST$a;", TemplateKind.LiveTemplate, true);
+      // NAME keeps its value s, so the finished text is the one testEditing4 ends with, and both
+      // tests share a data file. Going back and forth between the fields must leave no trace.
+      template.AddField(new TemplateField("TYPE", new StringTemplateExpression(""), 0));
+      template.AddField(new TemplateField("NAME", new StringTemplateExpression("s"), 0));
+      template.AddField(new TemplateField(new TemplateFieldData("CAST", "castToLeftSideType()", -1)));
+
+      TemplateManager.Instance.RegisterTemplate(template);
+      myActions.Add(new TypeTextAction("string"));
+      myActions.Add(new ExpectCaretInFieldAction("after typing the type", "", "string", " s = "));
+      myActions.Add(new GoToNextSpotAction());
+      myActions.Add(new ExpectCaretInFieldAction("after going forward", "string ", "s", " = "));
+      myActions.Add(new GoToPrevSpotAction());
+      myActions.Add(new ExpectCaretInFieldAction("after going back", "", "string", " s = "));
+      myActions.Add(new GoToNextSpotAction());
+      myActions.Add(new ExpectCaretInFieldAction("after going forward again", "string ", "s", " = "));
+      // Leaves the last editable field, as the single move in testEditing4 does.
+      myActions.Add(new GoToNextSpotAction());
+      myResultBuilder = ourEditorStateBuilder;
+
       try
       {
         DoTest(new string[] { "editingTest4.cs" });
@@ -186,8 +223,8 @@
 
       ITemplateResult result = TemplateManager.Instance.Execute(template, editor);
 
-      // Every queued action receives the same template result, so edits and hotspot moves apply to
-      // the live expansion.
+      // Every queued action receives the same template result, so edits, hotspot moves and caret
+      // checks apply to the live expansion. A failed check ends the replay.
       foreach (IAction action in myActions)
         action.Execute(result);
 
@@ -284,6 +321,52 @@
     }
 
     /// <summary>
+    /// A check queued between edits. It passes when the text around the caret reads before, field,
+    /// after, and the caret is inside field or at either end of it.
+    /// </summary>
+    private class ExpectCaretInFieldAction : IAction
+    {
+      private string myMoment;
+      private string myBefore;
+      private string myField;
+      private string myAfter;
+
+      public ExpectCaretInFieldAction(string moment, string before, string field, string after)
+      {
+        myMoment = moment;
+        myBefore = before;
+        myField = field;
+        myAfter = after;
+      }
+
+      public void Execute(ITemplateResult templateResult)
+      {
+        JetBrains.MelbeTra.Editor.IEditor editor = templateResult.Context.Editor;
+
+        if (!IsCaretInField(editor.Document.GetText(), editor.CaretModel.GetOffset()))
+          Assert.Fail(myMoment + ": caret expected in " + myBefore + "[" + myField + "]" + myAfter +
+            " but the editor has:\n" + ourEditorStateBuilder.GetResult(templateResult));
+      }
+
+      private bool IsCaretInField(string docText, int caretOffset)
+      {
+        string expected = myBefore + myField + myAfter;
+
+        // Anchored at the caret, so the same text elsewhere in the document does not count.
+        for (int i = 0; i <= myField.Length; i++)
+        {
+          int start = caretOffset - i - myBefore.Length;
+          if (start < 0 || start + expected.Length > docText.Length)
+            continue;
+          if (docText.Substring(start, expected.Length) == expected)
+            return true;
+        }
+
+        return false;
+      }
+    }
+
+    /// <summary>
     /// A field expression with a constant value. The quick result is that value, the lookup list
     /// holds one text item showing it, and Clone copies the value into a new instance.
     /// </summary>
